The minotaur's dash picks its heading once, when the action begins, and keeps it through the whole start delay. On dashes with a long wind-up, a target that takes a step to the side is charged at where it used to stand, and designers have no way to tune this. Let a dash be configured to keep turning towards its target during the start delay, at a limited rate, with the heading locked once movement starts. The wind-up's slow motion must not buy extra turning. Dashes that are not configured for it must behave as they do now.

Begin computes m_direction from the target's position minus the actor's, flattens it, normalizes it and turns the actor to match. Nothing in the start-delay loop touches that vector again: the loop scales the frame time while the antic plays, adds it to the timer and yields. The heading used when the dash finally moves is therefore as old as the delay is long, and the antic stretches that gap further because the timer runs slower while it plays.

That can be a fair design, since a fixed line gives the player something to read and sidestep. It is also the only behaviour on offer. m_moveStartFrame can be raised for a heavier wind-up, but each extra frame makes the dash easier to avoid by simply walking. I want a tunable rate rather than a switch, because snapping to the target every frame would remove the dodge entirely. The default has to be zero, so existing dashes keep the aim taken in Begin.

The turning belongs in the start-delay loop, after the antic factor has been applied to dt. Using that same scaled dt means the rate is measured on the dash's own clock, so the total turn available is roughly the rate times the start delay, however long the antic holds it in real time. Feeding it the raw Time.deltaTime would tie the amount of correction to the slow-motion factor, and a designer adjusting the antic would change the aim by accident. Because the call sits only in that loop, the heading stops changing once the delay is over, which keeps the dash itself a straight line.

Take six start frames, which is 0.2 s at 30 frames per second, an actor at the origin and a target at (0, 0, 5) when the dash begins. If the target steps to (2, 0, 4) early in the delay, the present lines still dash along (0, 0, 1). With a rate of 180 degrees per second the dash can turn about 36 degrees, and the target is only about 26.6 degrees off, so the heading catches up. If the target instead runs round to (5, 0, 0), it is 90 degrees off and the dash ends up about 36 degrees round, so it can still be dodged. With an antic factor of 0.15 over the whole delay, the wait takes about 1.33 s of real time, yet the turn stays close to 36 degrees.

For the turn itself I work on yaw with Mathf.MoveTowardsAngle instead of rotating one vector towards another. It takes the short way across the 0/360 boundary and cannot tip the heading out of the horizontal plane, even when the target is directly behind. It also lands exactly on the target yaw when that is within reach, so there is no wobble around it.

Begin and the delay loop now need the same flattened direction, so I move that calculation into one helper and pass in the fallback for a target on the actor's own spot. Begin passes the actor's forward vector, which keeps its current result. The turning step passes m_direction, so a target standing on top of the actor leaves the heading alone.

The delay spans frames, so the target may be destroyed before it ends. Begin reads the target in the frame it is fetched, but the turning step must check it each time and simply hold the last heading if it is gone. A zero or negative rate returns before anything is written, including the actor's rotation. With zero start frames the loop never runs, so the setting has no effect there, and its comment should say so.

A test should pin down four things: with the rate at zero, a target moved during the delay changes neither the heading nor the rotation; with a positive rate, the turn is capped at about rate times delay, with and without the antic; a target moved after the delay has no influence; and destroying the target during the delay raises nothing. The path along the turned heading may differ from whatever was checked before the dash was chosen, so it is worth confirming in play that the movement step's obstacle handling copes, as it probably does.

@@ -31,6 +31,12 @@
     [SerializeField] protected AnimationCurve m_moveCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
     [SerializeField] protected int m_moveStartFrame = 0;
     /// <summary>
+    /// Degrees per second the dash may turn towards its target during the start delay, on the same
+    /// antic-scaled time as the delay. 0 keeps the aim taken in Begin, and without a start delay
+    /// this has no effect.
+    /// </summary>
+    [SerializeField] protected float m_startTurnSpeed = 0.0f;
+    /// <summary>
     /// Frame counts are read at a fixed 30 per second, so the default 20 frames of movement take
     /// about 0.667 s.
     /// </summary>
@@ -111,13 +117,7 @@
 
         m_target = Controller.Target;
 
-        // Normalizing a near-zero vector gives zero, so a target on the actor's XZ spot falls back
-        // to the current facing.
-        m_direction = (m_target.transform.position - Actor.transform.position);
-        m_direction.y = 0.0f;
-        m_direction.Normalize();
-        if (m_direction.sqrMagnitude < 0.1f)
-            m_direction = Actor.transform.forward;
+        m_direction = GetTargetDirection(Actor.transform.forward);
 
         Actor.transform.rotation = Quaternion.LookRotation(m_direction);
 
@@ -201,6 +201,8 @@
             if (m_isPlayingAntic)
                 dt *= m_anticSpeed;
 
+            TurnTowardsTarget(dt);
+
             timer += dt;
             yield return null;
         }
@@ -226,6 +228,39 @@
         // The loop exits before progress reaches 1, so this final call makes sure the full curve
         // distance is covered.
         MoveToProgress(1.0f);
+    }
+
+    /// <summary>
+    /// Flat unit direction from the actor to the target, or a_fallback when the target is on the
+    /// actor's XZ spot.
+    /// </summary>
+    private Vector3 GetTargetDirection(Vector3 a_fallback)
+    {
+        Vector3 direction = (m_target.transform.position - Actor.transform.position);
+        direction.y = 0.0f;
+        // Normalizing a near-zero vector gives zero.
+        direction.Normalize();
+        return direction.sqrMagnitude < 0.1f ? a_fallback : direction;
+    }
+
+    /// <summary>
+    /// Turns the dash and the actor towards the target by at most m_startTurnSpeed * a_deltaTime
+    /// degrees.
+    /// </summary>
+    private void TurnTowardsTarget(float a_deltaTime)
+    {
+        // The target can be destroyed during the start delay; the last heading is kept then.
+        if (m_startTurnSpeed <= 0.0f || m_target == null)
+            return;
+
+        // Only yaw is changed, so the heading stays horizontal.
+        float yaw = Quaternion.LookRotation(m_direction).eulerAngles.y;
+        float targetYaw = Quaternion.LookRotation(GetTargetDirection(m_direction)).eulerAngles.y;
+        yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, m_startTurnSpeed * a_deltaTime);
+
+        Quaternion rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+        m_direction = rotation * Vector3.forward;
+        Actor.transform.rotation = rotation;
     }
 
     private void MoveToProgress(float a_progress)
